Saving an existing occasional contract can hide the real reason for a failure. When Actualizar runs without a caller's transaction and the connection cannot be opened, the caller gets a null reference error instead of the database error, and some failures leave the connection open. The original error should always reach the caller, and the method's own connection should always be closed. The contract's fields are also spelled out separately for insert and update, so the two can drift apart. Both should send one shared set, with the same parameters, values and order as today.

The trouble sits in the failure path of Actualizar. When no transaction is passed in, the method opens its own connection and starts its own transaction inside the try, and the catch then calls SqlTransaccion.Rollback() without asking whether a transaction was ever started. Anything that fails before BeginTransaction returns arrives there with SqlTransaccion still null.

Take a call such as Actualizar(15) while the database server is unreachable. Conexion.Open() throws a SqlException that says what is wrong. The catch sees objTransaction equal to null, calls Rollback on a null reference, and a NullReferenceException leaves the method instead. The check for "UNIQUE KEY" and the rethrow are never reached, so the useful error is lost. The same happens if building a parameter throws, because that also runs inside the try and before the transaction exists.

There is a second consequence. Conexion.Close() stands right after Rollback in the same block, so whenever Rollback fails, the close is skipped. If Open succeeds and BeginTransaction fails, the connection stays open until the garbage collector gets to it. Rollback can also throw on a real transaction, for instance when the connection has broken during ExecuteNonQuery, and then both the original error and the close are lost.

I want two guarantees when the method owns the connection: the exception the caller sees is the one that made the write fail, and the connection is closed on every way out. The second is exactly what a finally block is for. With the close there, the success path only needs Commit, and the catch only needs to undo the transaction and decide between returning 3 and rethrowing.

For the rollback I put a small method, DeshacerTransaccion, beside the other helpers. It returns at once for a null transaction and otherwise attempts the rollback, discarding any exception the attempt raises. Swallowing an exception deserves a reason: at that point another error is already on its way to the caller, and the connection is closed immediately afterwards, which ends any transaction still pending on it. Nothing is left for the caller to act on.

A plain null check in the catch would be shorter, but it only covers failures that come before the transaction is started. It would still let a failing Rollback replace the original error. Moving Open and BeginTransaction ahead of the try would avoid the null as well, yet a failing BeginTransaction would then leave the connection open. The guarded rollback together with finally covers all of these cases.

With the new lines, Actualizar(15) against an unreachable server goes from the failing Open into the catch, DeshacerTransaccion receives null and returns, the message does not contain "UNIQUE KEY", and the original SqlException is rethrown while finally closes the connection. Closing a SqlConnection that never opened is harmless. If the failure is a unique key violation, the result is still 3, and it now stays 3 even when the rollback itself fails.

A caller's transaction keeps its present treatment. Both the rollback and the close stay behind the test that objTransaction is null, so the method neither undoes nor closes anything it was handed. A duplicate reported inside such a transaction still gives 3 and leaves the decision to the caller.

The other half of the work is the parameter list. Adicionar and Actualizar each build the same thirteen parameters by hand, with the same sizes, the same order and the same conditions on the seven optional ones. The only real difference is the user parameter, CODUSUCREA for an insert and CODUSUMODIFICA for an update. Any new field or changed length has to be made twice, and forgetting one side would produce a contract that saves on insert and silently loses a value on update. I move the list into AgregarParametrosContrato, which takes the name of the user parameter. Actualizar reads the user through IdUsuarioCrea and Adicionar through intIdUsuarioCrea, which is most likely just the field behind that property, so the shared code uses the field.

The optional values follow two rules, and I give each its own helper. Text is sent unless it equals String.Empty, and numbers are sent when they are greater than zero. The null case matters: a null string differs from String.Empty, so a parameter is added for it today, and I keep that comparison rather than switching to IsNullOrEmpty. That switch would change what the procedures receive from an instance whose text was never filled in, which is a separate decision.

The example values behave the same before and after. With Telefono1 set to "" and DocumentoReponsable at 0, both TELEFONO1 and DOCUMENTORESP are left out. With a phone of "3001234" the command gets TELEFONO1 as a VarChar of length 30 holding that text. The number helper takes a decimal so that it serves both the int type id and the decimal document; an int 2 becomes the decimal 2, whose text is still "2". The helper also passes size 0, which is what every optional number uses now.

GetListaContratosOcasionales applies those same two rules to its filters, so it can use the same helpers and the rule is written once for the whole class. The order stays IDCONTRATO, NOMBRE, DOCUMENTO. A search with id 0, document 900123 and an empty name still sends only DOCUMENTO, and a null name still adds NOMBRE. The text helper passes the length on as an int, which getSqlParameter very probably takes, since its literal sizes look like ordinary SqlClient sizes.

I considered folding both writes into one method that also opens, commits and closes. They do not run alike, though: Actualizar starts its own transaction when none is given, and its summary sets it apart from Adicionar on exactly that point. A merged method would need a flag for it, or would quietly wrap standalone inserts in a transaction. Sharing only the parameters removes the duplication without touching how an insert runs.

Tests should pin down the failure path first: with a connection string that cannot connect, Actualizar without a transaction must surface the SqlException and not a NullReferenceException. A duplicate key should give 3 with the connection closed when the method owns it, and 3 with the caller's transaction still usable when it does not. For the parameters, an insert and an update of the same instance should carry identical names, values and order except for the user parameter, including one instance with null text and one with empty text.

@@ -4,8 +4,9 @@
  * Actualizar send those fields for the contract id given as an argument, and
  * GetListaContratosOcasionales searches by id, document or name. Both writes can either run inside
  * a transaction the caller already opened, leaving commit, rollback and closing to the caller, or
- * use a connection of their own. Optional fields travel only when they hold a value, so the
- * procedures fill in the rest.
+ * use a connection of their own. Both take their parameters from one shared list, so an insert and
+ * an update always send the same fields. Optional fields travel only when they hold a value, so
+ * the procedures fill in the rest.
  */
 using System;
 using System.Linq;
@@ -130,6 +131,30 @@
         #region "metodos"
 
         /// <summary>
+        /// Adds the contract's fields to the command of either write method. The two procedures
+        /// differ only in the name of the parameter that carries the user.
+        /// </summary>
+        private void AgregarParametrosContrato(SqlCommand SqlComando, int vIdContrato, string vParametroUsuario)
+        {
+            // The contract id comes from the argument, so IdContrato on the instance is ignored.
+            SqlComando.Parameters.Add(BDAcceso.getSqlParameter("IDCONTRATO", SqlDbType.Int, 10, vIdContrato.ToString(), false));
+            SqlComando.Parameters.Add(BDAcceso.getSqlParameter("ID_TIPOIDENTIFICACION", SqlDbType.Int, 0, intIdTipoIdentificacion.ToString(), false));
+            SqlComando.Parameters.Add(BDAcceso.getSqlParameter("DOCUMENTO", SqlDbType.Decimal, 0, dDocumento.ToString(), false));
+            SqlComando.Parameters.Add(BDAcceso.getSqlParameter("NOMBRE", SqlDbType.VarChar, 400, strNombre, false));
+            SqlComando.Parameters.Add(BDAcceso.getSqlParameter("ESTADO", SqlDbType.Bit, 1, bEstado.ToString(), false));
+            SqlComando.Parameters.Add(BDAcceso.getSqlParameter(vParametroUsuario, SqlDbType.Int, 10, intIdUsuarioCrea.ToString(), false));
+            // For example, Telefono1 "" and DocumentoReponsable 0 leave out both TELEFONO1 and
+            // DOCUMENTORESP.
+            AgregarTextoOpcional(SqlComando, "DIRECCION", 256, strDireccion);
+            AgregarTextoOpcional(SqlComando, "TELEFONO1", 30, strTelefono1);
+            AgregarNumeroOpcional(SqlComando, "ID_TIPOIDENTIFICACIONRESP", SqlDbType.Int, intIdTipoIdentificacionReponsable);
+            AgregarNumeroOpcional(SqlComando, "DOCUMENTORESP", SqlDbType.Decimal, dDocumentoReponsable);
+            AgregarTextoOpcional(SqlComando, "NOMBRERESP", 400, strNombreReponsable);
+            AgregarTextoOpcional(SqlComando, "DIRECCIONRESP", 256, strDireccionReponsable);
+            AgregarTextoOpcional(SqlComando, "TELEFONORESP", 30, strTelefonoReponsable);
+        }
+
+        /// <summary>
         /// Inserts using vIdContrato, not the IdContrato property. With a caller transaction the
         /// command runs on that transaction's connection and nothing is opened, committed or closed
         /// here. Without one it opens and closes its own connection and starts no transaction.
@@ -163,43 +188,7 @@
             try
             {
                 SqlComando.CommandType = CommandType.StoredProcedure;
-                // The contract id comes from the argument, so IdContrato on the instance is
-                // ignored.
-                SqlComando.Parameters.Add(BDAcceso.getSqlParameter("IDCONTRATO", SqlDbType.Int, 10, vIdContrato.ToString(), false));
-                SqlComando.Parameters.Add(BDAcceso.getSqlParameter("ID_TIPOIDENTIFICACION", SqlDbType.Int, 0, intIdTipoIdentificacion.ToString(), false));
-                SqlComando.Parameters.Add(BDAcceso.getSqlParameter("DOCUMENTO", SqlDbType.Decimal, 0, dDocumento.ToString(), false));
-                SqlComando.Parameters.Add(BDAcceso.getSqlParameter("NOMBRE", SqlDbType.VarChar, 400, strNombre, false));
-                SqlComando.Parameters.Add(BDAcceso.getSqlParameter("ESTADO", SqlDbType.Bit, 1, bEstado.ToString(), false));
-                SqlComando.Parameters.Add(BDAcceso.getSqlParameter("CODUSUCREA", SqlDbType.Int, 10, intIdUsuarioCrea.ToString(), false));
-                // A string is skipped only when it equals String.Empty; a null string is not equal
-                // to it and still adds a parameter. For example, Telefono1 "" and
-                // DocumentoReponsable 0 leave out both TELEFONO1 and DOCUMENTORESP.
-                if (strDireccion != String.Empty)
-                {   
-                    SqlComando.Parameters.Add(BDAcceso.getSqlParameter("DIRECCION", SqlDbType.VarChar, 256, strDireccion, false));
-                }
-                if (strTelefono1 != String.Empty)
-                {
-                    SqlComando.Parameters.Add(BDAcceso.getSqlParameter("TELEFONO1", SqlDbType.VarChar, 30, strTelefono1, false));
-                }
-                if (intIdTipoIdentificacionReponsable > 0)
-                { SqlComando.Parameters.Add(BDAcceso.getSqlParameter("ID_TIPOIDENTIFICACIONRESP", SqlDbType.Int, 0, intIdTipoIdentificacionReponsable.ToString(), false)); }
-                if (dDocumentoReponsable > 0)
-                {
-                    SqlComando.Parameters.Add(BDAcceso.getSqlParameter("DOCUMENTORESP", SqlDbType.Decimal, 0, dDocumentoReponsable.ToString(), false));
-                }
-                if (strNombreReponsable != String.Empty)
-                {
-                    SqlComando.Parameters.Add(BDAcceso.getSqlParameter("NOMBRERESP", SqlDbType.VarChar, 400, strNombreReponsable, false));
-                }
-                if (strDireccionReponsable != String.Empty)
-                {
-                    SqlComando.Parameters.Add(BDAcceso.getSqlParameter("DIRECCIONRESP", SqlDbType.VarChar, 256, strDireccionReponsable, false));
-                }
-                if (strTelefonoReponsable != String.Empty)
-                {
-                    SqlComando.Parameters.Add(BDAcceso.getSqlParameter("TELEFONORESP", SqlDbType.VarChar, 30, strTelefonoReponsable, false));
-                }
+                AgregarParametrosContrato(SqlComando, vIdContrato, "CODUSUCREA");
 
                 //APERTURA DE LA CONEXION
                 if (objTransaction == null)
@@ -240,7 +229,8 @@
 
         /// <summary>
         /// Unlike Adicionar, when no transaction is passed it starts its own, commits it on success
-        /// and rolls it back on failure, so the update is never run outside a transaction.
+        /// and rolls it back on failure, so the update is never run outside a transaction. Its own
+        /// connection is closed on every path, and a failed rollback never replaces the error.
         /// </summary>
         public int Actualizar(int vIdContrato, SqlTransaction objTransaction = null)
         {
@@ -254,42 +244,9 @@
             try
             {
                 SqlComando.CommandType = CommandType.StoredProcedure;
-                SqlComando.Parameters.Add(BDAcceso.getSqlParameter("IDCONTRATO", SqlDbType.Int, 10, vIdContrato.ToString(), false));
-                SqlComando.Parameters.Add(BDAcceso.getSqlParameter("ID_TIPOIDENTIFICACION", SqlDbType.Int, 0, intIdTipoIdentificacion.ToString(), false));
-                SqlComando.Parameters.Add(BDAcceso.getSqlParameter("DOCUMENTO", SqlDbType.Decimal, 0, dDocumento.ToString(), false));
-                SqlComando.Parameters.Add(BDAcceso.getSqlParameter("NOMBRE", SqlDbType.VarChar, 400, strNombre, false));
-                SqlComando.Parameters.Add(BDAcceso.getSqlParameter("ESTADO", SqlDbType.Bit, 1, bEstado.ToString(), false));
                 // The IdUsuarioCrea value is sent as the modifying user, so callers set it to the
                 // user making the change.
-                SqlComando.Parameters.Add(BDAcceso.getSqlParameter("CODUSUMODIFICA", SqlDbType.Int, 10, IdUsuarioCrea.ToString(), false));
-                if (strDireccion != String.Empty)
-                {
-                    SqlComando.Parameters.Add(BDAcceso.getSqlParameter("DIRECCION", SqlDbType.VarChar, 256, strDireccion, false));
-                }
-                if (strTelefono1 != String.Empty)
-                {
-                    SqlComando.Parameters.Add(BDAcceso.getSqlParameter("TELEFONO1", SqlDbType.VarChar, 30, strTelefono1, false));
-                }
-                // Optional fields follow the same rules as in Adicionar: numbers greater than
-                // zero, strings other than String.Empty.
-                if (intIdTipoIdentificacionReponsable > 0)
-                { SqlComando.Parameters.Add(BDAcceso.getSqlParameter("ID_TIPOIDENTIFICACIONRESP", SqlDbType.Int, 0, intIdTipoIdentificacionReponsable.ToString(), false)); }
-                if (dDocumentoReponsable > 0)
-                {
-                    SqlComando.Parameters.Add(BDAcceso.getSqlParameter("DOCUMENTORESP", SqlDbType.Decimal, 0, dDocumentoReponsable.ToString(), false));
-                }
-                if (strNombreReponsable != String.Empty)
-                {
-                    SqlComando.Parameters.Add(BDAcceso.getSqlParameter("NOMBRERESP", SqlDbType.VarChar, 400, strNombreReponsable, false));
-                }
-                if (strDireccionReponsable != String.Empty)
-                {
-                    SqlComando.Parameters.Add(BDAcceso.getSqlParameter("DIRECCIONRESP", SqlDbType.VarChar, 256, strDireccionReponsable, false));
-                }
-                if (strTelefonoReponsable != String.Empty)
-                {
-                    SqlComando.Parameters.Add(BDAcceso.getSqlParameter("TELEFONORESP", SqlDbType.VarChar, 30, strTelefonoReponsable, false));
-                }
+                AgregarParametrosContrato(SqlComando, vIdContrato, "CODUSUMODIFICA");
 
                 if (objTransaction == null)
                 {
@@ -303,7 +260,6 @@
                 if (objTransaction == null)
                 {
                     SqlTransaccion.Commit();
-                    Conexion.Close();
                 }
                 return intresut;
 
@@ -314,13 +270,20 @@
                 {
                     // Only a transaction this method started is rolled back. A caller's
                     // transaction stays open.
-                    SqlTransaccion.Rollback();
-                    Conexion.Close();
+                    DeshacerTransaccion(SqlTransaccion);
                 }
                 if (ex.Message.Contains("UNIQUE KEY"))
                     return 3;
                 else
                     throw;
+            }
+            finally
+            {
+                //CIERRE DE LA CONEXION
+                if (objTransaction == null)
+                {
+                    Conexion.Close();
+                }
             }
         }
 
@@ -340,18 +303,9 @@
                 // A filter is sent only when it is meaningful: an id above zero, a name other than
                 // String.Empty, a document above zero. For example, (0, 900123, "") sends only
                 // DOCUMENTO, and a null name still adds NOMBRE.
-                if (vIdContrato > 0)
-                {
-                    SqlComando.Parameters.Add(BDAcceso.getSqlParameter("IDCONTRATO", SqlDbType.Int, 0, vIdContrato.ToString(), false));
-                }
-                if (vNombre != String.Empty)
-                {
-                    SqlComando.Parameters.Add(BDAcceso.getSqlParameter("NOMBRE", SqlDbType.VarChar, 400, vNombre, false));
-                }
-                if (vDocumento > 0)
-                {
-                    SqlComando.Parameters.Add(BDAcceso.getSqlParameter("DOCUMENTO", SqlDbType.Decimal, 0, vDocumento.ToString(), false));
-                }
+                AgregarNumeroOpcional(SqlComando, "IDCONTRATO", SqlDbType.Int, vIdContrato);
+                AgregarTextoOpcional(SqlComando, "NOMBRE", 400, vNombre);
+                AgregarNumeroOpcional(SqlComando, "DOCUMENTO", SqlDbType.Decimal, vDocumento);
                 // Fill opens and closes the connection around the query. The result table is named
                 // after the procedure.
                 SqlDataAdapter SqlAdaptador = new SqlDataAdapter(SqlComando);
@@ -364,6 +318,50 @@
             { throw; }
         }
 
+        /// <summary>
+        /// Adds a text parameter unless the value equals String.Empty. A null string is not equal
+        /// to it and still adds the parameter.
+        /// </summary>
+        private static void AgregarTextoOpcional(SqlCommand SqlComando, string vParametro, int vLongitud, string vValor)
+        {
+            if (vValor != String.Empty)
+            {
+                SqlComando.Parameters.Add(BDAcceso.getSqlParameter(vParametro, SqlDbType.VarChar, vLongitud, vValor, false));
+            }
+        }
+
+        /// <summary>
+        /// Adds a numeric parameter only when the value is greater than zero.
+        /// </summary>
+        private static void AgregarNumeroOpcional(SqlCommand SqlComando, string vParametro, SqlDbType vTipo, decimal vValor)
+        {
+            if (vValor > 0)
+            {
+                SqlComando.Parameters.Add(BDAcceso.getSqlParameter(vParametro, vTipo, 0, vValor.ToString(), false));
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction started by this class while another error is being handled.
+        /// The value is null when the failure came before the transaction was started.
+        /// </summary>
+        private static void DeshacerTransaccion(SqlTransaction SqlTransaccion)
+        {
+            if (SqlTransaccion == null)
+            {
+                return;
+            }
+            try
+            {
+                SqlTransaccion.Rollback();
+            }
+            catch (Exception)
+            {
+                // The error that made the write fail is the one the caller needs. Closing the
+                // connection afterwards ends whatever is still pending.
+            }
+        }
+
         #endregion
 
         /// <summary>
